A map ping's opacity jumps in two situations. When the player crosses the edge of its range, the ping vanishes or reappears within a single frame. When its lifetime is too short to hold both the fade in and the fade out, it snaps from nearly full opacity to partway through the fade out, or is destroyed without fading out.

Both should look smooth. Crossing the range should blend over a short, adjustable time, and a ping that appears around the player should stay invisible from the start. Short pings should fit both fades into their lifetime. Pings with enough time keep their present fades.

The opacity is decided in Refresh by a chain of conditions on timer, followed by a proximity check when a map is set. Each condition writes Canvas.alpha directly, and nothing relates the value of one frame to the value of the next. That is harmless while the fade in, the hold and the fade out follow each other in order, but it leaves two places where the result is discontinuous.

The first is the proximity check. If the distance between markerPosition and playerPosition is at most Range, the alpha just computed is overwritten with 0. Take a ping in its hold phase with AlphaDefault at 1 and Range at 32. With the player at distance 32.1 the alpha is 1, and at distance 32 it is 0 in the very next frame. Walking back out restores it just as suddenly, and a player moving along the edge makes the ping blink.

The second is the order of the fade conditions. The fade in is tested first and wins whenever timer is at most fadeInTime, even if the fade out should already have begun. Suppose MaxTime is 1, the fade in curve runs linearly from 0 to 1 over 0.5 seconds, the fade out curve does the same over 1 second, AlphaHidden is 0 and AlphaDefault is 1. At 0.5 the ping reaches alpha 1. At 0.51 the second condition takes over and evaluates FadeOut at 0.51, so the alpha drops to 0.49. If MaxTime is shorter than fadeInTime, the fade out is never reached and the object is destroyed in the middle of appearing.

For the overlap I scale both fades by one ratio, MaxTime divided by their combined length, whenever that combined length exceeds MaxTime. In the example the ratio is two thirds, so the fade in ends at about 0.333 and the fade out covers the rest. At 0.5 the fade out is a quarter of the way through, which gives alpha 0.75, and there is no step around that point. Multiplying the two curves together would also be continuous, but the ping might then never reach its default opacity. Scaling keeps the authored shape of each curve and still lets it peak.

When both fades fit, the ratio is 1 and the curves are evaluated at the same times as now. Only the exact boundary instants differ: they return AlphaDefault instead of sampling the last key of one curve or the start of the other, and for curves that run from 0 to 1 that is the same value. I use strict comparisons there on purpose. A fade with no length is then skipped, and a MaxTime of zero cannot lead to a division by a zero ratio.

For proximity I keep a visibility factor between 0 and 1 and move it towards its target each frame, then multiply it into the fade alpha. I consider deriving the factor from distance alone, with a soft band around Range. That needs no state, but a player standing still inside the band would see a half-transparent ping indefinitely, and the band would change where the ping counts as hidden. A time-based blend keeps the existing rule, at most Range means hidden, and only softens the transition. With a blend time of 0.25 seconds and a frame of 0.02 seconds, the factor falls from 1 to 0.92 on the first frame after entering, and to 0 after thirteen frames.

State brings a starting condition with it. If the factor always began at 1, a ping created around the player would glimmer briefly before going away, which it does not do today. So Start sets the factor straight to its target when there is a map, before the first Refresh. This means Start reads the position itself, so the comment on Init, which explains why it has to run before Start, needs to say so.

The blend time is a public field next to MaxTime, so it can be tuned like the other timings. Zero or less means an immediate switch, which preserves the present behaviour for anyone who prefers it and avoids dividing by zero. The factor multiplies the alpha rather than blending towards AlphaHidden, because being in range means fully invisible today even if AlphaHidden is above zero.

The signature of Init stays as it is. UnityUIWorldMap passes null for the map, so its pings never enter the proximity part; they only gain the fitted fades when their duration is short. Lifetime is unaffected: timer keeps running while the ping is hidden by proximity, and the object is still destroyed once timer exceeds MaxTime.

Tests should pin the short-lifetime example at 0.5 and near its end, where the alpha should approach AlphaHidden. They should also check a long ping against the plain curve values, an entry into range that declines over several frames and recovers on leaving, a player at exactly Range, a ping that starts around the player with alpha 0 on its first frame, and a blend time of zero.

@@ -1,8 +1,9 @@
 /*
  * A timed map ping that fades in, holds, fades out and then destroys itself. Init positions and
  * sizes it from the threat level. Start reads how long the fade curves last. While a map is set,
- * the ping is hidden when the player is within Range, and its icon is counter-scaled against the
- * map zoom.
+ * the ping fades away while the player is within Range and back once they leave, and its icon is
+ * counter-scaled against the map zoom. If MaxTime is too short for both curve fades, they are sped
+ * up to fit.
  */
 using UnityEngine;
 
@@ -18,6 +19,7 @@
 	public					float				AlphaHidden;
 	public					float				AlphaDefault = 1f;
 	public					float				MaxTime = 1f;
+	public					float				ProximityFadeTime = 0.25f;
 	public					AnimationCurve		FadeIn;
 	public					AnimationCurve		FadeOut;
 	private					Vector2				markerPosition;
@@ -28,10 +30,11 @@
 	private					float				fadeInTime = 0;
 	private					float				fadeOutTime = 0;
 	private					float				timer = 0f;
+	private					float				proximityVisibility = 1f;
 
 	/// <summary>
 	/// Expected to run before Start, because Start's first Refresh already uses MaxTime and, with a
-	/// map, its position.
+	/// map, Start uses the position and Range to decide whether the ping begins hidden.
 	/// </summary>
 	public void	Init(UnityUIMap map, Vector2 position, int threatLevel, float duration = 1)
 	{
@@ -53,8 +56,14 @@
 	void	Start()
 	{
 		// Each fade lasts until its curve's last key, so each curve needs at least one key.
+		// GetFadeAlpha shortens both when MaxTime cannot hold them.
 		fadeInTime = FadeIn.keys[FadeIn.length - 1].time;
 		fadeOutTime = FadeOut.keys[FadeOut.length - 1].time;
+
+		// A ping that appears around the player starts hidden instead of fading away first.
+		if (Map)
+			proximityVisibility = GetProximityTarget();
+
 		Refresh();
 	}
 
@@ -69,22 +78,18 @@
 
 		if (timer <= MaxTime)
 		{
-			if (timer <= fadeInTime)
-				Canvas.alpha = Mathf.Lerp(AlphaHidden, AlphaDefault, FadeIn.Evaluate(timer));
-			else if (timer >= MaxTime - fadeOutTime)
-				Canvas.alpha = Mathf.Lerp(AlphaDefault, AlphaHidden, FadeOut.Evaluate(timer - MaxTime + fadeOutTime));
-			else if (Canvas.alpha != AlphaDefault)
-				Canvas.alpha = AlphaDefault;
+			float alpha = GetFadeAlpha();
 
 			if (Map)
 			{
-				playerPosition = Map.Converter.UnityPosToLocalMapPos(Map.Player.InGameCharacterTransform.position);
+				// Without a fade time the ping switches at once.
+				float step = ProximityFadeTime > 0f ? Time.deltaTime / ProximityFadeTime : 1f;
 
-				// This overrides any fade for the frame, so the ping stays invisible while the
-				// player is inside its range.
-				if (Vector2.Distance(markerPosition, playerPosition) <= Range)
-					Canvas.alpha = 0f;
+				proximityVisibility = Mathf.MoveTowards(proximityVisibility, GetProximityTarget(), step);
+				alpha *= proximityVisibility;
 			}
+
+			Canvas.alpha = alpha;
 		}
 		else
 			Destroy(gameObject);
@@ -92,4 +97,33 @@
 		if (Map)
 			Icon.localScale = new Vector3(1f / Map.zoom, 1f / Map.zoom, 1f / Map.zoom);
 	}
+
+	/// <summary>
+	/// Opacity from the fade curves alone. If MaxTime is too short for both fades, they are shortened
+	/// by the same ratio, so the fade out starts where the fade in ends.
+	/// </summary>
+	private float	GetFadeAlpha()
+	{
+		float fadeTime = fadeInTime + fadeOutTime;
+		float fadeScale = fadeTime > MaxTime ? MaxTime / fadeTime : 1f;
+		float fadeOutStart = MaxTime - fadeOutTime * fadeScale;
+
+		// The strict comparisons skip a fade without length, so a zero scale never divides.
+		if (timer < fadeInTime * fadeScale)
+			return Mathf.Lerp(AlphaHidden, AlphaDefault, FadeIn.Evaluate(timer / fadeScale));
+		if (timer > fadeOutStart)
+			return Mathf.Lerp(AlphaDefault, AlphaHidden, FadeOut.Evaluate((timer - fadeOutStart) / fadeScale));
+
+		return AlphaDefault;
+	}
+
+	/// <summary>
+	/// 0 while the player is inside the ping's range, 1 otherwise. Needs a map.
+	/// </summary>
+	private float	GetProximityTarget()
+	{
+		playerPosition = Map.Converter.UnityPosToLocalMapPos(Map.Player.InGameCharacterTransform.position);
+
+		return Vector2.Distance(markerPosition, playerPosition) <= Range ? 0f : 1f;
+	}
 }
